When no return matches the id passed in, or its stored return type is not a whole number, both MTR6 reports go wrong. They either stop with a conversion error just after opening the template, or tick the boxes for return type 0 as if that had been chosen. A form with an unknown return type should still be filled, with no return-type box ticked. Known types must print as now.

Both ReportMTR6 overloads ask TblEmpTaxMaster for nReturnType through ExecuteResult, keep the answer as text in strReturnType, and pass it to Convert.ToInt32 once per comparison. That works only if the text is a whole number. When the query finds no row, there is no return type to convert, and the result then depends on how ExecuteResult reports "nothing". I still have to check whether it gives null or an empty string, but neither comes out right. The two-id overload is called from the MTR details form with Program.val(nMasterID + ""), so an id that was never set probably arrives as 0 and matches no return.

The two outcomes differ because Convert.ToInt32 treats null and empty text differently. With null it returns 0, so the two-id report puts "a" in fields 101, 104 and 107, and the single-id report puts "a" at 136, 1, 2. The form then claims a return type nobody recorded, which is worse than a blank. With an empty string it throws FormatException after FileOpen and SetCaption have run, so the report stops there. Text such as "x" fails the same way.

I convert the text once with int.TryParse and use -1 when it fails. The chains already leave every mark blank for a number they do not list, so -1 falls into an existing outcome and needs no extra branch. Swapping in Program.val, which is already used for the ids, looks tempting, but it probably turns unreadable text into 0, and 0 is a real return type here; that would make the false tick permanent. Leaving the method early is also wrong, because an unknown return type is no reason to withhold the rest of the form. The fallback has to be set explicitly, since TryParse leaves 0 in its out variable on failure.

For valid data nothing moves. "1" gives 1 under both versions and marks the second group, starting with field 100, in the two-id report, and the cell at 136, 2, 2 in the single-id one. "2" still marks only 136, 31, 2 in the single-id report and nothing in the other chain. Surrounding spaces are accepted by both conversions. Null changes from the type 0 marks to none, and "" changes from an exception to none. A number too large for an int, which throws OverflowException today, also ends up with no mark. A stored -1 already marks nothing, so it cannot be confused with a meaningful type.

The comments above both lookups need to change too, because one describes a conversion per comparison and neither mentions unreadable text. A test should run each overload with null, "", "x", "0", "1" and "2" as the lookup result. It should check that the first three leave all return-type marks blank without throwing, and that the numeric ones keep their present marks. The null case matters most, because today it fails silently.

@@ -48,17 +48,22 @@
             kd.FileOpen(Application.StartupPath.ToString()+ @"\reports\MTR6New.BRAVETIX");
             kd.SetCaption("MVAT", Program.MdiObj.Icon);
 
-            // The return type comes back as text and is converted once per comparison. A value of
-            // 0 marks one group of three fields and 1 marks another group. Any other number marks
-            // none of them.
+            // The return type comes back as text. A value of 0 marks one group of three fields and
+            // 1 marks another group. Any other number marks none of them. Missing or unreadable
+            // text becomes -1, so it also marks none instead of passing for type 0.
             string strReturnType = obj.ExecuteResult("Select nReturnType From TblEmpTaxMaster where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear + " and nID = " + nMasterID + " ");
-            if (Convert.ToInt32(strReturnType) == 0)
+            int nReturnType;
+            if (!int.TryParse(strReturnType, out nReturnType))
+            {
+                nReturnType = -1;
+            }
+            if (nReturnType == 0)
             {
                 kd.SetFieldText(101, "a");
                 kd.SetFieldText(104, "a");
                 kd.SetFieldText(107, "a");
             }
-            else if (Convert.ToInt32(strReturnType) == 1)
+            else if (nReturnType == 1)
             {
                 kd.SetFieldText(100, "a");
                 kd.SetFieldText(106, "a");
@@ -327,17 +332,23 @@
             kd.SetCaption("MVAT", Program.MdiObj.Icon);
 
             // Three return types are handled here, each marking a different cell. Types other than
-            // 0, 1 or 2 leave all of them blank.
+            // 0, 1 or 2 leave all of them blank, and so does a missing or unreadable type, which
+            // becomes -1.
             string strReturnType = obj.ExecuteResult("Select nReturnType From TblEmpTaxMaster where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear + " and nID = " + vRecID + " ");
-            if (Convert.ToInt32(strReturnType) == 0)
+            int nReturnType;
+            if (!int.TryParse(strReturnType, out nReturnType))
+            {
+                nReturnType = -1;
+            }
+            if (nReturnType == 0)
             {
                 kd.TableText(136, 1, 2, "a");
             }
-            else if (Convert.ToInt32(strReturnType) == 1)
+            else if (nReturnType == 1)
             {
                 kd.TableText(136, 2, 2, "a");
             }
-            else if (Convert.ToInt32(strReturnType) == 2)
+            else if (nReturnType == 2)
             {
                 kd.TableText(136, 31, 2, "a");
             }
